On the lobby's friend selection screen, the "selected/total" count looks the same whether or not enough friends are picked for a room. Players only learn that three are needed when they press next and a dialog stops them.

Show the count in a warning colour whenever fewer than three friends are selected, and in its normal scene colour otherwise. This should hold after the list loads, after select-all and release-all, and after each single tap. The warning colour should be adjustable in the inspector and default to red. The count's text, the dialog wording and the three-friend rule stay as they are.

The screen has a rule and a readout that know nothing of each other. The next button compares selectFriendCount with 3 and shows a dialog when it is lower; the selectCount label prints selectFriendCount, a slash and enableFriendCount. Nothing in the label hints that a threshold exists, so a player who has released most of the list sees an ordinary number and finds out about the minimum only by pressing next. The label is the natural place to say it, because it already changes with each selection.

I want the label's tint to carry the message. The other obvious carrier is the text itself, for example a suffix saying how many more friends are needed. That would lengthen a string whose space in the layout I would have to check, and it would add wording to maintain. A colour leaves the string exactly as it is. Disabling the next button is another option, but then the dialog that explains the rule could never appear, and that explanation is still useful to someone who does not understand the colour.

The label text is composed in four places: in the select-all handler, in the release-all handler, at the end of the list load and in OnTapFriendSelect. All four build the same string. If I set the colour beside each of them, there would be four copies of a two-part update, and one of them would sooner or later drift. So I put text and tint together in one private method, UpdateSelectCountLabel, and have all four places call it after they have settled the counts.

The threshold needs the same treatment. If the label compared against its own 3, the tint and the next button could disagree after someone changes only one of them. I name the number MIN_SELECT_COUNT and let a small private check, IsEnoughSelected, answer for both. The dialog also contains the digit, so I build its message from the constant. With the value at 3 the resulting string is the same as today's, character for character.

Take five eligible friends with two selected. Today the label reads "2/5" in whatever colour the scene gives it, and next opens the dialog. With the change it still reads "2/5" and next still opens the dialog, but the label is already in the warning colour. Select one more and today it reads "3/5" with no other difference. With the change it reads "3/5" and returns to its scene colour, at exactly the count where next goes on to CreateOwnerRoom.

The normal colour should come from the label, not from a second setting. A serialized normal colour with a guessed default could alter the look of a screen that nobody asked to restyle. I therefore read selectCount.color in Initialize, before the state is set to SLEEP, and put that value back whenever the selection is large enough. The warning colour, shortageColor, is serialized with red as its initial value, so an existing scene should pick up red without being edited, and a designer can choose another shade.

Reading the colour in Initialize has one condition: it must happen before the label is first tinted. LobbyController passes itself to Initialize and runs LoadList as a coroutine, and I expect the setup to come first and only once, though that order still has to be checked. A second call made while the label is in the warning colour would store that colour as the normal one. Initialize also starts the endless update coroutine, so calling it twice would already be a mistake, and I do not add a guard for it.

The bulk handlers deserve some care. Both touch the label inside their loop, only when they reach an eligible friend, so with no eligible friends the label is left alone. I keep the call where it is, which means the tint is also left alone in that case. Repeating the same assignment for each friend is redundant but harmless, and moving it out would change what happens with an empty list. The comment about the label keeping its old text should now mention the tint as well.

Loading keeps its timing too: the label is updated once, after the whole loop, so a list spread over several frames does not flash the warning colour while its first entries are being counted. If only two friends are eligible, the load ends with "2/2" in the warning colour. That is correct, since two cannot make a room, and LobbyController already checks enableFriendCount against 3 when it is asked for the friend list.

A test should pin the boundary from both sides: with five eligible friends, going from 3 to 2 by a tap turns the label to the warning colour, and going back to 3 restores the exact colour the scene had, not merely white. It should also check that release-all gives "0/5" in the warning colour, that select-all afterwards gives "5/5" in the normal one, and that the dialog at 2 shows the same message as before.

@@ -26,6 +26,20 @@
 	private MyInputDetector btn_friend_allRelease;
 	[SerializeField]
 	private UILabel selectCount;
+	/// <summary>
+	/// Tint of selectCount while fewer than MIN_SELECT_COUNT friends are selected.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = Color.red;
+	/// <summary>
+	/// Smallest number of selected friends the next button accepts for creating a room.
+	/// </summary>
+	private const int MIN_SELECT_COUNT = 3;
+	/// <summary>
+	/// Tint selectCount has in the scene; read in Initialize and put back once enough friends are
+	/// selected.
+	/// </summary>
+	private Color enoughColor;
 	[SerializeField]
 	private ScrollView listView;
 	private bool loadedList;
@@ -53,11 +67,11 @@
 			SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION_MAIN), false);
 		}, delegate
 		{
-			// With fewer than three selected a dialog is shown instead; for example 2 stops here
-			// and 3 goes on to CreateOwnerRoom.
-			if (selectFriendCount < 3)
-			{
-				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("最低3人のフレンドを選択してください", null);
+			// With fewer than MIN_SELECT_COUNT selected a dialog is shown instead; for example 2
+			// stops here and 3 goes on to CreateOwnerRoom.
+			if (!this.IsEnoughSelected())
+			{
+				SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("最低" + MIN_SELECT_COUNT + "人のフレンドを選択してください", null);
 			}
 			else
 			{
@@ -87,9 +101,9 @@
 								Friend.Instance.GetFriend(current).UpdateGameSelect(true);
 								// Every eligible friend ends up selected, so the count is set to
 								// the total rather than incremented; with no eligible friends
-								// nothing runs and the label keeps its old text.
+								// nothing runs and the label keeps its old text and tint.
 								this.selectFriendCount = this.enableFriendCount;
-								this.selectCount.text = this.selectFriendCount + "/" + this.enableFriendCount;
+								this.UpdateSelectCountLabel();
 							}
 						}
 					}
@@ -112,14 +126,16 @@
 						{
 							Friend.Instance.GetFriend(current).UpdateGameSelect(false);
 							// All eligible friends are released, so the label ends as
-							// 0/enableFriendCount.
+							// 0/enableFriendCount in the shortage tint.
 							this.selectFriendCount = 0;
-							this.selectCount.text = this.selectFriendCount + "/" + this.enableFriendCount;
+							this.UpdateSelectCountLabel();
 						}
 					}
 				}
 			}
 		});
+		// Read before the label is first tinted, so the look set in the scene can be restored.
+		this.enoughColor = this.selectCount.color;
 		this.currentState = LobbyFriendController.STATE.SLEEP;
 		this.listView.Initialize();
 		// The coroutine never ends, so it runs for the lifetime of this behaviour; SetActive only
@@ -177,8 +193,8 @@
 				}
 			}
 		}
-		// The label is written only after the whole loop, not between yielded frames.
-		this.selectCount.text = this.selectFriendCount + "/" + this.enableFriendCount;
+		// The label is written and tinted only after the whole loop, not between yielded frames.
+		this.UpdateSelectCountLabel();
 		yield break;
 	}
 
@@ -202,7 +218,24 @@
 			this.selectFriendCount++;
 		}
 		Friend.Instance.GetFriend(friendObject.userId).UpdateGameSelect(!friendObject.isSelected);
+		this.UpdateSelectCountLabel();
+	}
+
+	/// <summary>
+	/// True when the current selection is large enough to create a room.
+	/// </summary>
+	private bool IsEnoughSelected()
+	{
+		return this.selectFriendCount >= MIN_SELECT_COUNT;
+	}
+
+	/// <summary>
+	/// Writes "selected/enabled" to the label and tints it by the same rule the next button uses.
+	/// </summary>
+	private void UpdateSelectCountLabel()
+	{
 		this.selectCount.text = this.selectFriendCount + "/" + this.enableFriendCount;
+		this.selectCount.color = this.IsEnoughSelected() ? this.enoughColor : this.shortageColor;
 	}
 
 	public enum STATE
